Numeric menu buttons do not keep the values they write within range. Typing a value checks it against neither Minimum nor Maximum, though stepping does. No path checks what the proxy's type can hold, so stepping past the largest int, or typing a huge number into an int or 64-bit button, throws an overflow when the value is converted. Texts such as "NaN" or "Infinity" are accepted and written. A malformed command text throws.

Every write should land on the nearest allowed value, or be ignored when it is not a finite number. The plus/minus state should also report the type's own limits.

The class writes one number through a typed proxy in three ways. The Value setter takes shown text. Step serves Increment and Decrement. DoCommand writes a fixed command text. All three go through Set, which calls Convert.ChangeType(serverValue, _valueType, ...). That conversion throws OverflowException when the double does not fit an int or a 64-bit integer. Only Step applies Minimum and Maximum, and none of the three paths knows the range of the target type.

The Value setter parses with NumberStyles.Float and passes the rounded result straight on. Take an int button with factor 1 and a Maximum of "100". Typing "150" writes 150 today, while the plus button on the same button could never get past 100. Typing "5000000000" is worse. The setter assigns base.Value first, so the shown text already reads 5000000000, and then Set throws. The display and the server no longer agree, and the exception escapes into whatever drove the edit.

Step clamps to Minimum and Maximum but not to the type. An int button at 2147483647 with no Maximum, stepped up by 1, computes ToServerUnits(2147483648), which is 2147483648. That differs from ServerValue, so Set is called and the conversion overflows. A 64-bit button has a subtler edge. Int64.MaxValue as a double rounds up to 2^63, which no longer converts. The highest double that still fits is 2^63 − 1024, which is 9223372036854774784.

Double.TryParse also accepts the invariant "NaN" and "Infinity" symbols. For a double button, "NaN" passes every test, because NaN == ServerValue is false, and NaN is written to the server. For an int button, Math.Round(NaN) is NaN and the conversion throws. DoCommand uses Double.Parse, so a command text that is not a number throws FormatException whenever the button is pressed.

I want one notion of the allowed range, used by every write. Lowest is the larger of Minimum and the type's lowest value. Highest is the smaller of Maximum and the type's highest value. A single Limit applies Math.Max with Lowest and then Math.Min with Highest. That is the same order Step uses today, so a misconfigured Minimum above Maximum still yields Maximum. Math.Max and Math.Min map an infinity to the nearest bound and pass NaN through. Callers therefore decide about NaN themselves.

I also considered catching OverflowException in Set. That would hide the symptom but still write nothing, and the user would get no clamped value. It would also leave the setter's early base.Value assignment showing a number that was never written. Clamping before conversion is the honest fix, because the nearest representable value is what the user is reaching for.

The type limits come from properties that read _valueType each time rather than from fields filled in the constructor. The base class probably initialises through virtual members such as CheckMinMax. If it does, fields set in our constructor body would still be zero at that point, and a zero "limit" would flip the state to MinValue. A property costs nothing and can never be stale. Int maps to Int32.MinValue and Int32.MaxValue. A 64-bit value maps to Int64.MinValue and the constant 9223372036854774784.0; Int64.MinValue is exactly −2^63 and converts. Anything else, in practice the double button, gets Double.MinValue and Double.MaxValue, so infinities are kept off the wire.

In the Value setter I reject anything that does not parse or is not finite. I then compute the wanted server value and limit it, and the unchanged-value shortcut compares the limited value. If limiting changed the value, the text given to base.Value must describe what is written, not what was typed. I build that text from the value in the proxy's type, passed through MultiplyWithFactor and formatted with Convert.ToString and the invariant culture. With factor 1 on an int button, MultiplyWithFactor returns the int itself, so typing "150" with Maximum "100" writes 100 and shows "100". Typing "5000000000" with no Maximum writes and shows 2147483647 instead of throwing. A typed value equal to the current value after limiting still returns early, as it does now.

Step keeps its flow: accelerate, bail out without a value, compute, and skip a write when nothing changes. It now limits instead of clamping inline and also returns on NaN. NaN can only arise when the server itself sent NaN for a double, and writing it back would be pointless. In the int example at 2147483647, the limited result is 2147483647, equal to ServerValue, so nothing is written and nothing throws. The free-running refresh uses the same shown-value helper as the setter. The old line called Convert.ChangeType without a format provider. Adding the invariant provider changes nothing for double-to-number conversions.

DoCommand switches to Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what Double.Parse uses by default, so every text accepted today is still accepted. A text that does not parse, or parses to NaN or an infinity, now writes nothing instead of throwing. The command value is in server units already and goes through Limit too, so a preset above Maximum writes Maximum. A command is a write like any other, so I think it should respect the configured range. I will say so in the task, because a caller would notice it.

CheckMinMax compares ServerValue with Lowest and Highest instead of the raw Minimum and Maximum. With those set inside the type range, nothing changes. Without them, an int button sitting at 2147483647 now reports MaxValue, which matches the plus button no longer doing anything there. A double button only reaches its type limits at ±Double.MaxValue, so in practice it keeps reporting Normal as before. The list check and the pressedValue shortcut at the top stay untouched.

A few edges remain. Fractional bounds on a whole button behave as they always did: Limit may return 0.5 and the conversion rounds it. Rounding happens in ToServerUnits before limiting, so a typed 2147483647.6 becomes 2147483648 and is then limited back to 2147483647. NaN comparisons in CheckMinMax stay false and fall to Normal, as before. An unparsable Value is still ignored exactly as today.

Tests should pin several cases. An int button with Maximum "100" given Value "150" must write 100 and show "100". An int button at 2147483647 with no limits must not throw on Increment and must report MaxValue. Writing through a 64-bit button a value above 9223372036854774784 must send Int64 9223372036854774784 rather than overflowing. "NaN" and "Infinity" must be ignored by a double button. DoCommand with a non-numeric CommandText must write nothing. An in-range typed value must still be written with its original text, and an unchanged value must not be written twice.

@@ -15,6 +15,12 @@
         private readonly ParameterProxy _parameter;
         private readonly Type _valueType;
 
+        /// <summary>
+        /// The largest double that still converts to a 64-bit integer; Int64.MaxValue itself
+        /// becomes 2^63 as a double, which no longer fits.
+        /// </summary>
+        private const double LargestLongAsDouble = 9223372036854774784.0;
+
         protected NumericDisplayButtonParameter(IButtonParameter parent, ParameterProxy parameter, XmlNode parameterNode, IServiceLocator locator, Type valueType)
             : base(parent, parameter, parameterNode, locator)
         {
@@ -40,6 +46,82 @@
             _parameter.Set(Convert.ChangeType(serverValue, _valueType, NumberFormatInfo.InvariantInfo));
         }
 
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The lowest server value the proxy's type can hold.
+        /// </summary>
+        private double TypeLowest
+        {
+            get
+            {
+                if (_valueType == typeof(int))
+                    return Int32.MinValue;
+                return _valueType == typeof(long) ? Int64.MinValue : Double.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The highest server value the proxy's type can hold.
+        /// </summary>
+        private double TypeHighest
+        {
+            get
+            {
+                if (_valueType == typeof(int))
+                    return Int32.MaxValue;
+                return _valueType == typeof(long) ? LargestLongAsDouble : Double.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// The lowest value that may be written: Minimum, if given, within the type's range.
+        /// </summary>
+        private double Lowest
+        {
+            get
+            {
+                double lowest = TypeLowest;
+                if (MinimumValue != null)
+                    lowest = Math.Max(lowest, Convert.ToDouble(MinimumValue, NumberFormatInfo.InvariantInfo));
+                return lowest;
+            }
+        }
+
+        /// <summary>
+        /// The highest value that may be written: Maximum, if given, within the type's range.
+        /// </summary>
+        private double Highest
+        {
+            get
+            {
+                double highest = TypeHighest;
+                if (MaximumValue != null)
+                    highest = Math.Min(highest, Convert.ToDouble(MaximumValue, NumberFormatInfo.InvariantInfo));
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value in server units within Lowest and Highest; an infinity becomes the
+        /// nearest limit. NaN is passed on as it is.
+        /// </summary>
+        private double Limit(double serverValue)
+        {
+            return Math.Min(Math.Max(serverValue, Lowest), Highest);
+        }
+
+        /// <summary>
+        /// The shown value for a value in server units: in the proxy's type, multiplied.
+        /// </summary>
+        private object ShownValue(double serverValue)
+        {
+            return MultiplyWithFactor(Convert.ChangeType(serverValue, _valueType, NumberFormatInfo.InvariantInfo));
+        }
+
         /// <summary>
         /// Takes the shown (multiplied) value as invariant text and writes it in server units.
         /// </summary>
@@ -49,16 +131,18 @@
             set
             {
                 double newValue;
-                if (!Double.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out newValue))
+                if (!Double.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out newValue) || !IsFinite(newValue))
                     return;
 
                 // The list and the parameter write the current value back on every update, so an
                 // unchanged value is not written again.
-                double serverValue = ToServerUnits(newValue);
+                double wantedValue = ToServerUnits(newValue);
+                double serverValue = Limit(wantedValue);
                 if (ParameterValue != null && serverValue == ServerValue)
                     return;
 
-                base.Value = value;
+                // A value beyond the limits is written as the nearest limit, and shown as such.
+                base.Value = serverValue == wantedValue ? value : Convert.ToString(ShownValue(serverValue), NumberFormatInfo.InvariantInfo);
                 Set(serverValue);
             }
         }
@@ -88,7 +172,7 @@
         }
 
         /// <summary>
-        /// Steps the value by the accelerated step, within Minimum and Maximum.
+        /// Steps the value by the accelerated step, within Minimum, Maximum and the type's range.
         /// </summary>
         private void Step(double step, Accelerate accelerate)
         {
@@ -96,12 +180,8 @@
             if (ParameterValue == null)
                 return;
 
-            double newValue = ToServerUnits(Convert.ToDouble(ParameterValue) + step);
-            if (MinimumValue != null)
-                newValue = Math.Max(newValue, Convert.ToDouble(MinimumValue, NumberFormatInfo.InvariantInfo));
-            if (MaximumValue != null)
-                newValue = Math.Min(newValue, Convert.ToDouble(MaximumValue, NumberFormatInfo.InvariantInfo));
-            if (newValue == ServerValue)
+            double newValue = Limit(ToServerUnits(Convert.ToDouble(ParameterValue) + step));
+            if (Double.IsNaN(newValue) || newValue == ServerValue)
                 return;
 
             IsClicked = true;
@@ -110,7 +190,7 @@
             // While free running our own echoes are ignored, so the shown value is refreshed here.
             if (FreeRunning)
             {
-                ParameterValue = MultiplyWithFactor(Convert.ChangeType(newValue, _valueType));
+                ParameterValue = ShownValue(newValue);
                 displayValueWithoutUnit = Unit != null ? Unit.DisplayValueWithoutUnit(ParameterValue) :
                     OutputFormat != null ? ((double) ParameterValue).ToString(OutputFormat, NumberFormatInfo.InvariantInfo) : GetParameterText(ParameterValue);
                 CheckMinMax();
@@ -120,13 +200,22 @@
 
         public override void DoCommand()
         {
-            if (CommandText != null)
-                Set(Double.Parse(CommandText, NumberFormatInfo.InvariantInfo));
+            if (CommandText == null)
+                return;
+
+            // A command text that is no finite number writes nothing; one beyond the limits
+            // writes the nearest limit.
+            double commandValue;
+            if (!Double.TryParse(CommandText, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out commandValue) || !IsFinite(commandValue))
+                return;
+
+            Set(Limit(commandValue));
         }
 
         /// <summary>
         /// A list decides from its index; a pressedValue pair keeps the pressed state it set;
-        /// otherwise MinValue or MaxValue at the limits (in server units) and Normal between.
+        /// otherwise MinValue or MaxValue at the limits (Minimum, Maximum or the type's range,
+        /// in server units) and Normal between.
         /// </summary>
         protected override void CheckMinMax()
         {
@@ -134,9 +223,9 @@
                 return;
 
             double value = ServerValue;
-            if (MinimumValue != null && value <= Convert.ToDouble(MinimumValue, NumberFormatInfo.InvariantInfo))
+            if (value <= Lowest)
                 PlusMinusState = PlusMinusState.MinValue;
-            else if (MaximumValue != null && value >= Convert.ToDouble(MaximumValue, NumberFormatInfo.InvariantInfo))
+            else if (value >= Highest)
                 PlusMinusState = PlusMinusState.MaxValue;
             else
                 PlusMinusState = PlusMinusState.Normal;
